Looking a row up by id only works when the row type exposes Id as a public field holding exactly an int. A type with Id as a property fails with a bare NullReferenceException. One whose Id is a uint, short or long fails with an InvalidCastException, even for an id of 5.

Lookup by id should work for a public Id that is a field or a property, of any integer type. A row whose Id does not fit an int is simply never found. If rows have no public Id, or one that is not an integer, the error should say which type is at fault. Row types that work today must give the same results.

The index behind GetDataById is built on the first request for a row type. It looks up a FieldInfo with typeof(T).GetField("Id"), walks the table, and stores each row under (int)field.GetValue(row). That one expression makes two assumptions about T that the signature does not state: the only constraint is that T is a class, so the compiler accepts any row type and a mismatch only shows when the table is first indexed.

The first assumption is that Id is a field. GetField never returns a property, so for a class declaring public int Id { get; set; } the variable is null and the first row raises a NullReferenceException. Nothing in that exception mentions Id or the row type. Properties are an ordinary way to write a serialisable row class, so this is an easy trap for the next table somebody adds.

The second assumption is about the type. FieldInfo.GetValue returns a boxed object, and a cast from object to int is an unboxing, not a numeric conversion. A boxed uint holding 5 cannot be unboxed as int, although 5 is a perfectly good int. Take a row type with public uint Id and a row whose Id is 5: today GetDataById with 5 throws InvalidCastException while indexing. Once the value is converted instead of unboxed, the row goes in under key 5 and the same call returns it. With an int property holding 7, today's result is the NullReferenceException, and afterwards the row is found under 7.

I could ask row types to implement an interface or have callers pass a key selector. Either would be stricter at compile time, but it would touch every row class or every call, and GetDataById is called for many different types and also through a generic wrapper. Keeping the convention of a public member called Id and reading it more carefully solves the problem where it arises. I look for the field first and the property only if there is no field, so any type that resolves today resolves to the same member.

For the conversion, handing whatever comes back to Convert.ToInt32 is tempting, but it is too generous: it would parse a string, round a float and turn a bool into 0 or 1. So I check the type code of the value first and accept only the eight integer types. I check the value rather than the declared type because some less usual declarations already work today. A nullable int with a value boxes to a plain int, and an enum based on int unboxes to int. Both report Int32 as their type code, so they keep their present keys.

Some integers have no int equivalent. A uint Id of 3000000000 is above int.MaxValue, and since the id parameter is an int, no caller can ever ask for it. Wrapping it into a negative number would file the row under an id it does not have, possibly over another row. Throwing would make the whole table unusable by id because of one row. Leaving that row out of the index is the honest answer, and a lookup for any other id still works. I do the range test in decimal, because a long cannot hold the largest ulong values and converting through it would overflow.

Two cases remain errors, and they should name the type. If there is no public Id at all, a MissingMemberException carrying the row type's name and Id replaces the NullReferenceException. If the value is not an integer, such as a string, the exception stays an InvalidCastException but its message names the type. A null value in a nullable Id also ends up there, where today it is a NullReferenceException. It seems unlikely that anything catches these by type, but that still has to be checked.

The missing-member check belongs with reading a row, not ahead of the loop. Today a type without Id whose table has no rows never reaches field.GetValue, so the lookup quietly returns null. Checking up front would turn that into an exception. The rest of the indexing stays as it is: a later row with the same id still replaces the earlier one, and the index is stored only after every row has been read.

Tests should cover an int field, an int property and a uint field, each finding its row. Beyond that, they should pin a uint row at 3000000000 that is skipped while its neighbour with 5 is found, an enum Id, a string Id that fails with the type's name in the message, and a type without Id both with rows and with none.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Loads each row type's table when first asked and serves its rows by id.
+    /// The id of a row is its public Id, a field or a property of any integer type.
     /// </summary>
     public class StaticDataVisitor
     {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// The row whose Id is id, or null.
+        /// The row whose Id is id, or null. A row whose Id does not fit an int is never found.
         /// </summary>
         public T GetDataById<T>(int id) where T : class
         {
@@ -31,10 +32,14 @@
             if (!m_RowsById.TryGetValue(typeof(T), out rows))
             {
                 Dictionary<int, T> byId = new Dictionary<int, T>();
-                FieldInfo field = typeof(T).GetField("Id");
+                MemberInfo idMember = GetIdMember(typeof(T));
                 foreach (T row in GetTable<T>())
                 {
-                    byId[(int)field.GetValue(row)] = row;
+                    int rowId;
+                    if (TryReadId(row, idMember, out rowId))
+                    {
+                        byId[rowId] = row;
+                    }
                 }
                 rows = byId;
                 m_RowsById[typeof(T)] = rows;
@@ -77,5 +82,46 @@
             }
             return (List<T>)table;
         }
+
+        /// <summary>
+        /// The public Id field of the row type, else its public Id property, else null.
+        /// </summary>
+        private static MemberInfo GetIdMember(Type rowType)
+        {
+            MemberInfo field = rowType.GetField("Id");
+            return field ?? rowType.GetProperty("Id");
+        }
+
+        /// <summary>
+        /// Reads the Id of a row; false if it does not fit an int, so that no lookup can ask for it.
+        /// </summary>
+        private static bool TryReadId(object row, MemberInfo idMember, out int id)
+        {
+            if (idMember == null)
+            {
+                throw new MissingMemberException(row.GetType().Name, "Id");
+            }
+
+            FieldInfo field = idMember as FieldInfo;
+            object value = field != null ? field.GetValue(row) : ((PropertyInfo)idMember).GetValue(row, null);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of all these types
+                    decimal number = Convert.ToDecimal(value);
+                    bool fits = number >= int.MinValue && number <= int.MaxValue;
+                    id = fits ? (int)number : 0;
+                    return fits;
+                default:
+                    throw new InvalidCastException(row.GetType().Name + ".Id is not an integer");
+            }
+        }
     }
 }
